Changing a language's locale in the localization data, say from "ja" to "ja-JP", only alters the entry in the language list. Translated texts, swapped resources and swapped layouts stay filed under the old locale, so lookups for the new one miss them and the work looks lost.

We want to rename a listed language and have all of its stored data follow, including the fallback language if it is the one renamed. A rename to an empty locale or one already listed, or of a language that isn't listed, should be refused with nothing changed, and the caller should be told.

A language in this data is a LanguageEntry, and its locale is a plain public string. The constructor seeds one from the current culture by setting locale and adding the entry to langs. Anyone can assign a different string to locale later, but that assignment touches nothing else. The per-language data sits elsewhere, in dictionaries keyed by language: values on a text, and alternativeResources on a resource or a layout. I take the key to be the locale itself, since the entry holds no other identifier.

That makes renaming lossy in practice. Take a layout whose alternativeResources holds only "ja" mapped to some Guid, and change the entry's locale from "ja" to "ja-JP". The layout lookup tries the requested language first, then defaultLang, and otherwise gives false with Guid.Empty. Asking for "ja-JP" with "en" as the default finds neither key, so the replacement is no longer found although its Guid is still stored under "ja". The resource lookup documents the same fallback order as the text lookup, so all three kinds of item are affected.

I put the operation on LocalizeData, because it is the only object that holds the language list, the fallback and all three item lists together. Making locale a property that pushes its own changes is tempting, but an entry has no reference back to its owner, and loading an entry probably assigns locale too, which must not trigger a rename. An explicit method returning bool keeps plain assignment meaning what it means today. Each item type gets a small internal RenameLanguage that moves its own key, so the outer method does not reach into their dictionaries and callers outside the assembly have a single entry point.

The checks come before any mutation. If oldLocale is not in langs, if newLocale is null or empty, or if newLocale is already listed, the method returns false and nothing has moved. The last check also covers renaming a language to itself. Merging two listed languages would mean choosing between two translations for the same text, and that is a decision for a person, so refusing is the honest answer. Comparison is exact, so "en" and "EN" count as different locales, just as they are different dictionary keys.

A subtler case is data left under the new locale by a language that is no longer listed. When the renamed language has its own entry for an item, that entry replaces the leftover, because it belongs to the language that is actually in use. When it has none, the item is untouched and the leftover becomes reachable under the new locale. Adding a language with that locale to the list would have the same effect, so I leave it alone rather than deleting translations silently.

For texts there is one more thing to carry. The string keys in Hashes are built lazily and used to match and compare texts, and the one that describes the translations includes the language ids. If it has been read before a rename, it would go on describing the old locale. Replacing hashes with a new Hashes(this), exactly as the constructor does, lets the keys be computed again on the next read. I do it only when a value really moved.

With the example above, renaming "ja" to "ja-JP" leaves the layout holding "ja-JP" mapped to the same Guid, and the lookup for "ja-JP" now succeeds directly. If fallbackLang is "ja" it becomes "ja-JP"; if it is "en" it stays "en". None of this adds a field or a section to the stored data; only the key strings differ. Whether other parts of the program keep a copy of the locale, such as a currently selected language, still has to be checked by whoever calls this.

A test should rename a language that has a text, a resource, a layout and the fallback attached, and assert that every old key is gone and every value sits under the new one. It should read the text's Value key beforehand and check that it changes afterwards. Separate cases should pin the three refusals, each asserting that the list and the dictionaries are as they were, and one should cover a leftover entry being overwritten.

@@ -57,6 +57,25 @@
             langs.Add(langEntry);
         }
 
+        /// <summary>
+        /// Gives a listed language a new locale and moves everything stored under the old one with
+        /// it. Returns false and changes nothing when oldLocale is not listed, or when newLocale
+        /// is empty or already listed.
+        /// </summary>
+        public bool RenameLanguage(string oldLocale, string newLocale) {
+            var langEntry = langs.FirstOrDefault(x => x.locale == oldLocale);
+            if (langEntry == null || String.IsNullOrEmpty(newLocale) || langs.Any(x => x.locale == newLocale)) {
+                return false;
+            }
+
+            langEntry.locale = newLocale;
+            if (fallbackLang == oldLocale) fallbackLang = newLocale;
+            texts.ForEach(x => x.RenameLanguage(oldLocale, newLocale));
+            resources.ForEach(x => x.RenameLanguage(oldLocale, newLocale));
+            layouts.ForEach(x => x.RenameLanguage(oldLocale, newLocale));
+            return true;
+        }
+
         public class LanguageEntry : IChunk {
             public string locale;
 
@@ -176,6 +195,16 @@
 
             public LocalizableText() {
                 this.hashes = new Hashes(this);
+            }
+
+            internal void RenameLanguage(string oldLang, string newLang) {
+                string str;
+                if (values.TryGetValue(oldLang, out str)) {
+                    values.Remove(oldLang);
+                    values[newLang] = str;
+                    // Hashes.Value contains the language ids, so a cached key must not survive.
+                    hashes = new Hashes(this);
+                }
             }
 
             /// <summary>
@@ -324,6 +353,14 @@
                 }
             }
 
+            internal void RenameLanguage(string oldLang, string newLang) {
+                Guid guid;
+                if (alternativeResources.TryGetValue(oldLang, out guid)) {
+                    alternativeResources.Remove(oldLang);
+                    alternativeResources[newLang] = guid;
+                }
+            }
+
             /// <summary>
             /// Same fallback order as the text lookup, and it yields Guid.Empty on a miss.
             /// </summary>
@@ -378,6 +415,14 @@
                     var lang = reader.ReadString();
                     var value = new Guid(reader.ReadBytes(16));
                     alternativeResources[lang] = value;
+                }
+            }
+
+            internal void RenameLanguage(string oldLang, string newLang) {
+                Guid guid;
+                if (alternativeResources.TryGetValue(oldLang, out guid)) {
+                    alternativeResources.Remove(oldLang);
+                    alternativeResources[newLang] = guid;
                 }
             }
 
